The `Handle` method of the CreateEmptyKitchenOrder handler mixes several jobs in one long block: loading the order, rejecting orders that already have items, and building a fourteen-argument kitchen order DTO inline. This makes the command flow hard to follow. The order lookup, the emptiness check and the mapping to a kitchen order should each read clearly. Behaviour, exceptions and the result message must stay exactly as they are.

Today `Handle` does four things one after another. It parses the command, looks up the order through `ctx.ScopedOperationService.GetOrderById(command.OrderId.Value)`, and throws `BusinessValidationException` if `order.Items.Count > 0`. It then builds a `KitchenOrderDto` from the order's id, number, type, first table, waiter, open time, external number, tab name and origin name, with three zeros, `false` and an empty cooking item array. Finally it passes that DTO to `CreateKitchenOrder` inside the argument of `result.Ok(...)`. The constructor call alone takes up most of the method. It also buries the actual command step, creating the kitchen order and reporting its id, in one dense nested line at the end.

I want `Handle` to read as a short sequence: parse, build the empty kitchen order, create it, report. So I move the lookup, the emptiness check and the DTO construction into a private static method, `CreateEmptyKitchenOrderDto`, that takes the execution context and the parsed `CreateEmptyKitchenOrder` command. I pass the command rather than the order because its type is already named in this file. The order's own type only ever appears as `var` here, so taking the command avoids tying the helper to a type I would have to guess. I also give the id returned by `CreateKitchenOrder` its own local before calling `ToString()`, which untangles the last line.

I could extract only the constructor call and leave the lookup and check in `Handle`. But the check is the rule that makes the kitchen order "empty", so it belongs with the code that builds the empty DTO. The doc comment can then state the exception in one place. The order of side effects does not change: the command is parsed, the `CommandResult` is created, then the order is fetched and checked, then the kitchen order is created. The two `result.Ok` calls stay as they are, in the same order. I don't know what the parameterless `Ok()` does to the message set by the first call, so I leave that pairing alone.

Edge cases stay as they were because the code paths are moved, not altered. An order with no tables still fails on `order.Tables[0]` inside the helper, just as it does now. A malformed command still fails in `CreateCommand` before anything else runs. The factory keeps constructing the handler with `new CreateEmptyKitchenOrderHandler(cashierService)`, and neither the constructor nor the public static `CreateCommand` changes.

Two examples. An order with two items currently throws `BusinessValidationException` with "The order contains one or more items" before any kitchen order is created. After the change it throws the same exception with the same text from inside the helper, and `CreateKitchenOrder` is still never called. An order with no items and one table currently produces a DTO with zeros, `false` and an empty item array, and the result carries the created id's string. After the change the helper returns an identical DTO and the result carries the same string. A test should pin both cases: the exception for a non-empty order, and the exact DTO fields plus result message for an empty one.

@@ -61,28 +61,10 @@
 
 			var result = new CommandResult("CreateEmptyKitchenOrder");
 
-			var order = ctx.ScopedOperationService.GetOrderById(command.OrderId.Value);
+			var kitchenOrderDto = CreateEmptyKitchenOrderDto(ctx, command);
+			var kitchenOrderId = ctx.ScopedOperationService.CreateKitchenOrder(kitchenOrderDto, cashierService.GetRegisteredCashierCredentials());
 
-			if (order.Items.Count > 0)
-				throw new BusinessValidationException("The order contains one or more items", false);
-
-
-			var kitchenOrderDto = new KitchenOrderDto(order.Id,
-													  order.Number,
-													  order.OrderType,
-													  order.Tables[0],
-													  order.Waiter,
-													  order.OpenTime,
-													  0,
-													  0,
-													  0,
-													  false,
-													  order.ExternalNumber,
-													  order.TabName,
-													  order.OriginName,
-													  new IKitchenOrderCookingItemDto[0]);
-
-			result.Ok(ctx.ScopedOperationService.CreateKitchenOrder(kitchenOrderDto, cashierService.GetRegisteredCashierCredentials()).ToString());
+			result.Ok(kitchenOrderId.ToString());
 			result.Ok();
 			return result;
 		}
@@ -99,6 +81,38 @@
 			return new CreateEmptyKitchenOrder(num, arg1);
 		}
 
+		/// <summary>
+		/// Формирует данные пустого кухонного заказа для заказа, указанного в команде.
+		/// </summary>
+		/// <param name="ctx">Контекст с необходимыми данными для обработки команды.</param>
+		/// <param name="command">Команда.</param>
+		/// <returns>Данные кухонного заказа без блюд.</returns>
+		/// <exception cref="BusinessValidationException">
+		/// Заказ содержит одну или несколько позиций.
+		/// </exception>
+		private static KitchenOrderDto CreateEmptyKitchenOrderDto(CommandExecutionContext ctx, CreateEmptyKitchenOrder command)
+		{
+			var order = ctx.ScopedOperationService.GetOrderById(command.OrderId.Value);
+
+			if (order.Items.Count > 0)
+				throw new BusinessValidationException("The order contains one or more items", false);
+
+			return new KitchenOrderDto(order.Id,
+									   order.Number,
+									   order.OrderType,
+									   order.Tables[0],
+									   order.Waiter,
+									   order.OpenTime,
+									   0,
+									   0,
+									   0,
+									   false,
+									   order.ExternalNumber,
+									   order.TabName,
+									   order.OriginName,
+									   new IKitchenOrderCookingItemDto[0]);
+		}
+
 		#endregion
 	}
 }
